Setting up a recurring request always starts from a template or from the form's own defaults. When a new customer should get the same arrangement another customer already has, the office has to open that schedule, read off its frequency, send rule, day, offset, due time and email choice, and type them again, and a slip there sends requests on the wrong day. Let the page for a new schedule open with the settings of an existing one, named by a copyFrom value in its address. Only schedules the viewer may see can be copied. Editing stays as it is.

OnGetAsync has two ways to fill the form today. If a schedule is being edited, Input is built from the saved schedule, seven values in all: the template, the frequency, the send rule, the send day, the month offset, the due days and the email choice. If not, the only other branch looks up the template whose id came in as templateId. Nothing lets a new schedule start from an arrangement that already exists, even though the code that turns a schedule into form values sits right there in the editing branch.

The gap matters because a schedule holds more than a template can say. The send rule, its day and its offset together decide when a request goes out, and they are chosen per schedule. Reproducing them for a second customer means reading one page and typing into another. Every one of those values can be wrong and still be perfectly valid, so the form has no way to catch a slip.

I want the copy to be nothing more than a filled-in form. The settings arrive in Input, the office sees them and can change any of them, and the schedule comes into being only when the form is posted, as now. The alternative is a handler that creates the second schedule directly from the first. That would skip the moment when somebody looks at the dates, and it would need its own version of whatever a post already checks. Opening the form costs one more click and keeps a single way of creating a schedule.

The mapping from a schedule to Input should exist once. If I write it out again beside the editing branch, a setting added later could reach one and miss the other, and a copy that silently loses a setting is worse than no copy. So I move the seven assignments into a static From on ScheduleInput, next to the properties it fills, and both branches call it. For editing the result is the same object with the same seven values, and FirstPeriod is still left unset.

Leaving FirstPeriod unset is also right for a copy. The period the source began with belongs to its own run and may lie well in the past. The page already works out a first period from the rule, the day, the offset and today, and with the copied values in Input that calculation gives the new customer a sensible start. I say this in a comment, since a missing field in a copy otherwise looks like an oversight.

The source has to be looked up with the viewer's rights. LoadAsync already obtains the viewer at its top, so I pass the id in there and query through scheduler.Visible(viewer), rather than fetching the viewer a second time in the handler. A source that does not exist and one the viewer may not see both make LoadAsync return false, which OnGetAsync turns into NotFound. Falling back to an ordinary blank form would be gentler, but the office could then take default values for the copied ones, and that is exactly the mistake this is meant to prevent.

The lookup hangs on an else of the Id branch, so an address carrying both Id and copyFrom edits the schedule and ignores the copy. The customer is not taken from the source either: the Customer query goes on using CustomerId, so the new schedule belongs to the customer the page was opened for. I put no condition on the source's status, because only its settings are read. The query uses AsNoTracking for the same reason, as the source is never written to.

The parameter on LoadAsync is optional, and only the opening of the form passes it. A post carries its own settings and has no need of the source. If it looked the source up again, somebody who opened a copy and took a while over it could be told not found because the source had gone in the meantime. Making copyFrom optional on OnGetAsync as well keeps any direct call with just templateId compiling.

One case needs care: the source may use a template that is not in Templates for a new schedule, probably because it has since been made inactive. Putting its id into Input would leave the form holding a choice it does not offer. I clear TemplateId and add the error "Choose a template." on Input.TemplateId. The other six values stay, since they are still what the office asked to copy. If templateId is also in the address it is ignored when copying, as mixing two starting points would make it unclear where a value came from.

Take a source that is monthly, with send day 10, month offset 1, 30 due days and SendEmail false. Today a new schedule opened with that id as copyFrom pays no attention to it, and SendEmail begins as true, its default. With the new branch Input holds Monthly, 10, 1, 30 and false, and TemplateId is the source's when Templates contains it. If Templates does not contain it, the same five values appear, TemplateId is null and the model state has one error on it.

I also expose the source as CopiedFrom, so that the page can tell whether it was opened as a copy. The markup need not use it for the feature to work, because the values travel in Input. A link that leads here with copyFrom still has to be placed wherever schedules are listed, which is a separate step. Until then the address can be used directly, and pages opened without the value go down the same branches as before.

Tests should pin down that a copy carries all seven values, with SendEmail false among them because its default is true, and that the first period is the calculated one. They should also cover a source outside the viewer's reach giving NotFound, a source whose template is not offered giving a null TemplateId with the error, and Id winning over copyFrom. A last one should open a copy, remove the source and post, expecting the schedule to be saved for the customer the page was opened for.

@@ -63,6 +63,11 @@
 
     public Customer? Customer { get; private set; }
     public DocumentRequestSchedule? Existing { get; private set; }
+
+    /// <summary>The schedule whose settings the form was opened with; absent unless a new
+    /// schedule was asked for as a copy.</summary>
+    public DocumentRequestSchedule? CopiedFrom { get; private set; }
+
     public List<DocumentRequestTemplate> Templates { get; private set; } = [];
 
     /// <summary>The next few periods and their send dates, so the settings can be judged
@@ -71,9 +76,13 @@
 
     public string Language { get; private set; } = Languages.English;
 
-    public async Task<IActionResult> OnGetAsync(Guid? templateId)
-    {
-        if (!await LoadAsync())
+    /// <summary>Opens the form: with the saved settings when editing, with another schedule's
+    /// settings when copying, and otherwise with the chosen template's defaults.</summary>
+    /// <param name="templateId">The template to start from; ignored when editing or copying.</param>
+    /// <param name="copyFrom">The schedule to take the settings from; ignored when editing.</param>
+    public async Task<IActionResult> OnGetAsync(Guid? templateId, Guid? copyFrom = null)
+    {
+        if (!await LoadAsync(copyFrom))
         {
             return NotFound();
         }
@@ -82,16 +91,21 @@
         // not applied, so reopening the page shows exactly what is in force.
         if (Existing is { } existing)
         {
-            Input = new ScheduleInput
-            {
-                TemplateId = existing.TemplateId,
-                Frequency = existing.Frequency,
-                SendRule = existing.SendRule,
-                SendDay = existing.SendDay,
-                MonthOffset = existing.SendMonthOffset,
-                DueDays = existing.DueDays,
-                SendEmail = existing.SendEmail,
-            };
+            Input = ScheduleInput.From(existing);
+        }
+        else if (CopiedFrom is { } source)
+        {
+            // The first period is not copied: it belongs to the source's own run, and the one
+            // offered for the new schedule is worked out from today.
+            Input = ScheduleInput.From(source);
+
+            // The source's template may no longer be on offer. Its other settings still hold, so
+            // only the template is left open, with the same message a post without one gets.
+            if (!Templates.Any(t => t.Id == source.TemplateId))
+            {
+                Input.TemplateId = null;
+                ModelState.AddModelError("Input.TemplateId", L["Choose a template."]);
+            }
         }
         else if (Templates.FirstOrDefault(t => t.Id == templateId) is { } template)
         {
@@ -239,7 +253,10 @@
             Input.Frequency, Input.SendRule, Input.SendDay, Input.MonthOffset, today).Key;
     }
 
-    private async Task<bool> LoadAsync()
+    /// <summary>Loads what the page needs; false when the answer is to be not found.</summary>
+    /// <param name="copyFrom">The schedule a new one is opened as a copy of. Only the opening of
+    /// the form passes it: a post carries its own settings and does not depend on the source.</param>
+    private async Task<bool> LoadAsync(Guid? copyFrom = null)
     {
         var viewer = await requests.ViewerAsync(User);
 
@@ -259,6 +276,20 @@
             // When editing, the customer comes from the schedule, not from the query, so a posted
             // CustomerId cannot move a schedule to another customer.
             CustomerId = Existing.CustomerId;
+        }
+        else if (copyFrom is { } sourceId)
+        {
+            // Only the source's settings are read, so its status does not matter, and the customer
+            // stays the one the page was opened for.
+            CopiedFrom = await scheduler.Visible(viewer)
+                .AsNoTracking()
+                .SingleOrDefaultAsync(s => s.Id == sourceId);
+
+            // A blank form here could be mistaken for the copied settings.
+            if (CopiedFrom is null)
+            {
+                return false;
+            }
         }
 
         Customer = await db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == CustomerId);
@@ -325,5 +356,18 @@
 
         [Display(Name = "Email the customer's contacts")]
         public bool SendEmail { get; set; } = true;
+
+        /// <summary>The form's values for a saved schedule, to edit it or to copy it. The first
+        /// period is left open.</summary>
+        public static ScheduleInput From(DocumentRequestSchedule schedule) => new()
+        {
+            TemplateId = schedule.TemplateId,
+            Frequency = schedule.Frequency,
+            SendRule = schedule.SendRule,
+            SendDay = schedule.SendDay,
+            MonthOffset = schedule.SendMonthOffset,
+            DueDays = schedule.DueDays,
+            SendEmail = schedule.SendEmail,
+        };
     }
 }
